Attendance status sometimes overlooks the absence that really applies. Before the period, only the earliest absence of each kind is compared with the next planned attendance, so a later one covering its start is missed. With no registrations, any finite absence, even one already over, hides an open-ended absence in force now, and an absence starting exactly at the current time is ignored. In all these cases the absence containing the moment in question should decide the status, its start counting and its end not. Finite absences keep precedence over open-ended ones, so colleagues see the right reason.

The status hangs on one question asked at two moments: which absence contains this point in time? Before the period the point is the start of the next planned attendance; once the period is under way and there are no registrations, it is the current time. The present code answers it differently each time, and each answer has a gap.

Before the period, fixedAbsenceAtNextAttendance is simply the first element of fixedAbsence, and only that element is compared with nextAttendance.Start. Suppose attendance starts at 09:00 and there are finite absences 07:00 to 08:00 and 08:30 to 12:00. The first one starts early enough, but 08:00 is not later than 09:00, so the test fails and the second is never looked at. Without an open-ended absence both tests fall through, and the person is probably predicted as available at 09:00 although an absence covers that moment. If I search for the first absence with Start at or before 09:00 and End after it, I get 08:30 to 12:00, and its mapped availability becomes the expected one.

Without registrations, the choice between the two lists depends on whether fixedAbsence has any elements, not on whether one of them applies. Take a current time of 13:00, a finite absence from 08:00 to 10:00 and an open-ended one that started the day before. fixedAbsence.Count is 1, so the finite branch is entered, its search finds nothing, and the open-ended branch is skipped because it is an else if. The absence actually in force plays no part. Looking both candidates up first gives null for the finite one and the open-ended interval for the other, so the open-ended branch is taken.

The same searches also use strict bounds on both sides. At 13:00 sharp, an absence from 13:00 to 15:00 fails because 13:00 is not less than 13:00, while the prediction before the period accepts a start equal to the moment. I settle on an inclusive start and an exclusive end everywhere here. Two absences that follow on from each other then never both claim the shared instant, and there is no instant between them that neither claims.

I put the containment test in one small private helper that takes a list and a moment, and use it for both kinds of absence at both moments. Correcting each comparison in place would also work, but the present differences come from the same question being written out separately, and a shared answer keeps them from drifting apart again. The helper keeps the Where followed by FirstOrNull pattern already used here, so it needs no new import. An open-ended absence has DateTime.MaxValue as its End, so the exclusive end test holds for any realistic time and needs no special case.

I considered merging the two lists and taking the first covering absence. That would let an open-ended absence with an earlier start beat a finite one covering the same moment, whereas finite absences are tested first today. I want to keep that precedence, so the lists stay separate. The condition for the finite branch becomes: a finite absence applies now, or finite absences exist and no open-ended one applies now. The second half matters, because it sends a day whose absences all lie at other times into the same branch as before, and that outcome should not shift as a side effect. When only an open-ended absence that starts later is present, the second branch is still entered and still finds nothing.

Nothing changes in how the rule is created or called: the control still constructs it from a config and a text cache, and the public method keeps its signature. What a caller can notice is a different status in exactly the cases above. The comments saying that only the earliest absence is checked and that the bounds are strict become false, so they have to be rewritten along with the logic.

Tests should pin the two-absence prediction at 09:00, the finished finite absence beside an open-ended one at 13:00, and an absence beginning exactly at the current time. I would also cover an absence ending exactly at the current time, which must not count, and a finite and an open-ended absence that both contain the moment, where the finite one must win. A day whose only absence lies later is worth holding fixed too, since it guards the second half of the new condition.

@@ -132,16 +132,16 @@
                     Availability expectedAvailability = Availability.NotAvailable;
 
                     var nextAttendance = plannedAttendance.FirstOrNull();
-                    // Only the earliest absence of each kind is checked against the next
-                    // attendance, not every absence.
-                    var fixedAbsenceAtNextAttendance = fixedAbsence.FirstOrNull();
-                    var fixedAbsencesAtNextAttendance = fixedAbsences.FirstOrNull();
+                    // All absences of each kind are considered, so one that is over before the
+                    // next attendance starts does not hide a later one that covers its start.
+                    var fixedAbsenceAtNextAttendance = FindCoveringAbsence(fixedAbsence, nextAttendance.Start);
+                    var fixedAbsencesAtNextAttendance = FindCoveringAbsence(fixedAbsences, nextAttendance.Start);
                     expectedChange = nextAttendance.Start;
                     // A finite absence covering the start of the next attendance wins. Example:
                     // attendance starts 09:00, absence 08:00–12:00 gives 08:00 <= 09:00 and 12:00
                     // > 09:00, so the absence's mapped availability is expected. If its subtype
                     // has no mapping, availability stays NotAvailable and the subtype stays null.
-                    if ((fixedAbsenceAtNextAttendance != null) && (fixedAbsenceAtNextAttendance.Start <= nextAttendance.Start) && (fixedAbsenceAtNextAttendance.End > nextAttendance.Start))
+                    if (fixedAbsenceAtNextAttendance != null)
                     {
                         if (availabilityMap.ContainsKey(fixedAbsenceAtNextAttendance.IntervalSubTypeId))
                         {
@@ -149,7 +149,7 @@
                             expectedIntervalSubTypeId = fixedAbsenceAtNextAttendance.IntervalSubTypeId;
                         }
                     }
-                    else if ((fixedAbsencesAtNextAttendance != null) && (fixedAbsencesAtNextAttendance.Start <= nextAttendance.Start))
+                    else if (fixedAbsencesAtNextAttendance != null)
                     {
                         if (availabilityMap.ContainsKey(fixedAbsencesAtNextAttendance.IntervalSubTypeId))
                         {
@@ -282,12 +282,15 @@
                 }
                 else //Registraties zijn leeg
                 {
-                    // With no registrations, finite absences are checked first and open-ended ones
-                    // only when there are none. Containment uses strict bounds, so an absence
-                    // starting exactly now does not count.
-                    if (fixedAbsence.Count > 0)
-                    {
-                        var currentPlannedAttendance = fixedAbsence.Where(e => (e.Start < currentTime) && (currentTime < e.End)).FirstOrNull();
+                    // With no registrations, a finite absence containing the current time decides
+                    // first and an open-ended one second. An absence starting exactly now counts,
+                    // one ending exactly now does not.
+                    var currentPlannedAttendance = FindCoveringAbsence(fixedAbsence, currentTime);
+                    var currentAbsence = FindCoveringAbsence(fixedAbsences, currentTime);
+                    // Finite absences at other times must not hide an open-ended absence that is
+                    // in force now.
+                    if ((currentPlannedAttendance != null) || ((fixedAbsence.Count > 0) && (currentAbsence == null)))
+                    {
                         if (currentPlannedAttendance != null)
                         {
                             if (availabilityMap.ContainsKey(currentPlannedAttendance.IntervalSubTypeId))
@@ -319,7 +322,6 @@
                     }
                     else if (fixedAbsences.Count > 0)
                     {
-                        var currentAbsence = fixedAbsences.Where(e => (e.Start < currentTime) && (currentTime < e.End)).FirstOrNull();
                         if (currentAbsence != null)
                         {
                             if (availabilityMap.ContainsKey(currentAbsence.IntervalSubTypeId))
@@ -407,6 +409,17 @@
                     attendanceStatus.IntervalSubtypeId = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first absence in the list that contains the given moment, or null when none
+        /// does. The start is inclusive and the end exclusive, so of two adjoining absences only
+        /// the later one contains the shared instant. With a list sorted by start the result is
+        /// the earliest covering absence.
+        /// </summary>
+        private static EffectiveScheduleInterval FindCoveringAbsence(List<EffectiveScheduleInterval> absences, DateTime moment)
+        {
+            return absences.Where(e => (e.Start <= moment) && (e.End > moment)).FirstOrNull();
         }
 
         /// <summary>
